Moving data between this native uint array and managed code happens one element at a time. Filling an array means a loop of push_back calls, which cannot report failure, and reading it back means a loop over GetElement, which checks no index. Callers should be able to build an array from a uint[], replace its contents, append or insert a run of values, and copy all or part of it back out. Writes into an existing array should report native failure, and bad managed ranges should be rejected before native code runs. Existing members must keep behaving as they do.

The class wraps a native array of 32-bit unsigned elements, and its header comment describes a very thin layer: each public method forwards to one entry point, returns the native value untouched and validates nothing. That is fine for single operations, but the common job of a numeric container is to take a block of values in and give a block back. For that, a caller is left to write loops over push_back and GetElement.

Those loops have two weak points. push_back returns nothing, and its own comment says a native failure cannot be seen, so a loop that loses elements looks like one that worked. GetElement sends any loc to native code, including one past the end, so an off-by-one in a hand-written copy loop is not stopped on the managed side. Each caller has to solve both problems again.

The nested NStruct already imports sarray_simple_name_set_c_array, which takes a pointer and a count, and as far as I can tell no public method forwards to it. That is the natural base for a bulk write: pin a managed array, pass the address of the first wanted element and let native code copy the block in one call. The class is unsafe already, so a fixed statement needs nothing new around it, and I do not need to assume any entry point beyond those already imported.

I settle on a small, symmetrical set. FromArray and ToArray work on whole arrays, because these are the ends where a caller converts between the two worlds. SetElements, AppendElements, InsertElements and CopyTo take a start and a count on the managed side, so a partly filled buffer can be used without trimming it into a second array first. Single-element members stay exactly as they are.

A constructor taking uint[] looks tempting, but it carries a compatibility cost. The copy constructor accepts a null other, so new SarraySimpleName(null) is a legal expression, and a second constructor with one reference parameter would make it ambiguous. A static method avoids that and sits well beside CreateByNative. Since it returns the new wrapper, it has no room for a success flag, so it throws InvalidOperationException if the native side refuses the data.

SetElements needs care with an empty range. Taking the address of elements[start] fails when start equals the length, and pinning an empty array as a whole gives a null pointer, which native code may or may not tolerate. So a count of zero goes to SetSize with 0 instead, which states the intent and returns the same kind of flag. For any other count the pointer always refers to a real element.

Take a managed array holding 10, 20, 30 and 40, with start 1 and count 2. Under the present members a caller writes two push_back calls and learns nothing about the result. With the new method the pointer refers to the 20, the count passed is 2, and the native flag comes back. With start 3 and count 2, the remaining length is 1, so ArgumentOutOfRangeException names count and the native array is left alone.

Appending cannot use the block entry point, because its name says that it sets the contents, not that it extends them. I use Reserve with additional_space true, which probably asks for room beyond the current size, and then push_back for each value. Reserve failing returns false before anything is written. Since push_back is silent, the size is read before and after: an array of size 3 given 2 more values must end at 5, and anything else comes back as false.

Inserting is similar, except that InsertInd already returns a flag. Each value goes to index plus its offset, so the run keeps its order, and the first refusal ends the loop with false. Which index is acceptable remains a native decision, as it is for a single insertion. I considered reading the whole array, merging in managed memory and setting it back, which would avoid repeated shifting, but that doubles the memory in use and replaces every element for a short insertion.

Neither loop can promise to be all or nothing. Undoing a partial insertion would lean on RemoveInd, whose comment leaves the inclusion of last_idx to native code, and a guess there could delete one element too many. I prefer to say in the comments that values already written stay in place, so a caller who gets false knows what that means.

For reading there is no matching block import that I can rely on, so CopyTo calls GetElement per element. What it adds is a bounds check before the loop. With a native size of 3, index 2 and count 2, only 1 element is available after the index, so the call throws, whereas a hand-written loop today would hand loc 3 to native code. The comparison subtracts index from the size only after index is known not to exceed it, so a huge ulong index cannot wrap around.

ToArray converts the native size to int in a checked expression. Native sizes are ulong while managed array lengths here are handled as int, and a silent truncation would return a short array that looks complete. An OverflowException is the honest answer. An empty native array gives an empty managed one, since CopyTo with count 0 and index 0 passes the checks and the loop does not run.

The managed range check is shared by four methods, so it lives in one private helper that receives the parameter name for the null case. It also compares against the length minus start, not start plus count, to stay clear of int overflow. The header comment has to change, because the claim that nothing is validated stops being true for the array methods; the push_back comment should point to the method that does report a shortfall.

Tests should pin a round trip through FromArray and ToArray, including an empty array, and a SetElements call over longer existing contents to confirm that the block entry point replaces them, which I infer from its name and still have to check. They should also cover a middle slice with a nonzero start, an append whose size grows by exactly count, an insertion in the middle that keeps its order, and the rejected ranges: null, negative start, count one too large, and a native index past the end. A call passing null to the copy constructor should still compile.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native array of unsigned 32-bit elements from the capi library, with the handle held in
- * the NetBase base class. Every public method is a one-line forward to a cdecl entry point in the
- * nested NStruct, with NPtr as self, and returns the native value untouched. The C# layer
- * validates nothing, so index ranges, sizes and failures are handled only in native code. Wrappers
- * come either from the public constructors, which create and own a new native array, or from
- * CreateByNative, which adopts an existing pointer. Release happens through the RemoveNativePtr
+ * the NetBase base class. Every single-element, size and capacity method is a one-line forward to a
+ * cdecl entry point in the nested NStruct, with NPtr as self, and returns the native value
+ * untouched. Those methods validate nothing, so index ranges, sizes and failures are handled only in
+ * native code. The methods that exchange data with a managed uint[] are built on top of them and do
+ * check the managed range first, because native code cannot know the length of a managed array.
+ * Wrappers come from the public constructors and FromArray, which create and own a new native array,
+ * or from CreateByNative, which adopts an existing pointer. Release happens through the RemoveNativePtr
  * override.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace Net
 {
     /// <summary>
-    /// Elements cross the boundary as uint; sizes, capacities and indices cross as ulong.
+    /// Elements cross the boundary as uint; sizes, capacities and indices cross as ulong. Offsets
+    /// and counts within a managed uint[] are int and are widened before they reach native code.
     /// </summary>
     public unsafe class SarraySimpleName : NetBase
     {
@@ -35,6 +38,24 @@
         public static SarraySimpleName CreateByNative(global::System.IntPtr native, global::Net.NetBase _link, bool owner)
         {
             return new SarraySimpleName(native, _link, owner);
+        }
+
+        /// <summary>
+        /// Creates an owned native array holding a copy of elements. This is not a constructor,
+        /// because a uint[] overload would make new SarraySimpleName(null) ambiguous.
+        /// </summary>
+        public static SarraySimpleName FromArray(uint[] elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            var created = new SarraySimpleName();
+            if (!created.SetElements(elements, 0, elements.Length))
+            {
+                throw new InvalidOperationException("The native array did not accept the elements.");
+            }
+            return created;
         }
 
         /// <summary>
@@ -110,6 +131,25 @@
         }
 
         /// <summary>
+        /// Replaces the contents with count values of elements, beginning at start, in one native
+        /// call. Returns the native success flag.
+        /// </summary>
+        public bool SetElements(uint[] elements, int start, int count)
+        {
+            CheckRange(elements, "elements", start, count);
+            if (count == 0)
+            {
+                // There is no element to take the address of, so the array is emptied by size.
+                return SetSize(0, false);
+            }
+            fixed (uint* o = &elements[start])
+            {
+                var __ret = NStruct.SarraySimpleNameSetCArray(NPtr, o, (ulong) count);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Lowercase name kept as it stands, so callers must use this spelling.
         /// </summary>
         public ulong size()
@@ -139,6 +179,37 @@
         }
 
         /// <summary>
+        /// Copies the whole native array into a new managed one. A size beyond int raises
+        /// OverflowException instead of giving a truncated copy.
+        /// </summary>
+        public uint[] ToArray()
+        {
+            var count = checked((int) size());
+            var result = new uint[count];
+            CopyTo(0, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies count elements, beginning at the native index, into target from start onwards.
+        /// Both ranges are checked before the first element is read.
+        /// </summary>
+        public void CopyTo(ulong index, uint[] target, int start, int count)
+        {
+            CheckRange(target, "target", start, count);
+            var available = size();
+            // Subtracting only after the first test keeps a huge index from wrapping around.
+            if (index > available || (ulong) count > available - index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (var i = 0; i < count; i++)
+            {
+                target[start + i] = GetElement(index + (ulong) i);
+            }
+        }
+
+        /// <summary>
         /// No check against size() happens here; any loc, including one past the end, goes to
         /// native code.
         /// </summary>
@@ -150,11 +221,36 @@
 
         /// <summary>
         /// Has no return value, so a native failure cannot be seen, unlike AddAt, AddAfter and
-        /// InsertInd.
+        /// InsertInd. AppendElements compares sizes and so does report a shortfall.
         /// </summary>
         public void push_back(uint elem)
         {
             NStruct.SarraySimpleNamePushBack(NPtr, elem);
+        }
+
+        /// <summary>
+        /// Appends count values of elements, beginning at start. Returns false when the space
+        /// cannot be reserved, in which case nothing is appended, or when the array did not grow by
+        /// count, in which case the values that were appended stay.
+        /// </summary>
+        public bool AppendElements(uint[] elements, int start, int count)
+        {
+            CheckRange(elements, "elements", start, count);
+            if (count == 0)
+            {
+                return true;
+            }
+            var before = size();
+            if (!Reserve((ulong) count, true))
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                push_back(elements[start + i]);
+            }
+            // push_back reports nothing, so the final size is the only sign of a failure.
+            return size() == before + (ulong) count;
         }
 
         /// <summary>
@@ -183,11 +279,57 @@
         }
 
         /// <summary>
+        /// Inserts count values of elements, beginning at start, so that they follow each other
+        /// from index onwards. As in InsertInd, native code judges the index. Stops at the first
+        /// refusal and returns false; values inserted before it stay.
+        /// </summary>
+        public bool InsertElements(ulong index, uint[] elements, int start, int count)
+        {
+            CheckRange(elements, "elements", start, count);
+            if (count == 0)
+            {
+                return true;
+            }
+            if (!Reserve((ulong) count, true))
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (!InsertInd(index + (ulong) i, elements[start + i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The range bounds are passed as given; whether last_idx is included is a native rule.
         /// </summary>
         public void RemoveInd(ulong first_idx, ulong last_idx)
         {
             NStruct.SarraySimpleNameRemoveInd(NPtr, first_idx, last_idx);
+        }
+
+        /// <summary>
+        /// Rejects a null managed array, reported under name, and any start and count that do not
+        /// lie within it. The count is compared with the remaining length to avoid int overflow.
+        /// </summary>
+        private static void CheckRange(uint[] array, string name, int start, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (start < 0 || start > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > array.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
@@ -287,6 +429,10 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool SarraySimpleNameInsertInd(global::System.IntPtr self, ulong index, uint elem);
 
+            /// <summary>
+            /// Reads count elements from o, which SetElements keeps pinned for the length of the
+            /// call and never passes as null.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="sarray_simple_name_set_c_array")]
